The order-screen tests only try inputs that are either valid or missing altogether. A parking spot is refused only when nothing is typed. A favourite name is refused only when it is a single space. The manual-fire custom field is never left blank. No test cancels an order that was already canceled somewhere else.

Blank or tab-only input, and orders that changed on the server while their screen was open, could reach the store or be reported as a success without any test noticing. Each of these cases should be refused, the server should be left unchanged, and a valid input should still work afterwards.

The tests drive the real screens. Each one places orders through the client, restarts the app with its data kept and taps through Home, the order lists and the details. They cover the valid paths well. For invalid input there is only one check each: the check-in screen refuses a spot that was never typed, with "Please tell us where you are parked.", and the favourite prompt is answered once with a single space. Neither shows how the app treats an empty string, a run of spaces or a tab. Yet these are the inputs a user most often leaves by accident.

The manual-fire path has no invalid case at all. ReleaseAHeldOrderAtCurbside types "Blue" and moves on. If the app let an empty custom field through, the order would be released with nothing for the store to find. No test would fail, because the only server check looks for "Blue" after a valid release.

The cancel flow has a similar gap on the server side. EditOneOrderAndCancelAnother cancels an order that is still open. TrackADelivery shows that the server can cancel an order behind the app's back through CancelOrderAsync. Nothing ties those two together. A details screen drawn before such a cancellation still offers "Cancel order". If the app then answered "Your order was canceled." and opened a second details view model, the user would see a success that never happened.

I want each blank case to be tested with the same inputs, so I define one shared set: the empty string, three spaces and a tab. Keeping it in one static readonly array means the favourite, custom-field and parking-spot tests all agree on what "blank" means. A later tightening then changes only one line. It is data for the tests, not a helper that hides any check.

For favourites I place two plain orders and open row 0 with OpenRecentOrder. One detail needs care here. SignedInWithOrders takes a params array, and a single null argument binds as the array itself. That would make baskets null and break the Select. So the plain baskets are passed as two nulls, which expand as the existing tests do.

The loop taps "Save as favorite" afresh for each blank, because the existing test shows that a blank answer closes the prompt without saving. It then asks the server through IUserService.ListFavorites and expects the list to be empty. The server check matters because a blank answer raises no dialog I could wait for. Finally a real name, "Usual", must still produce "Saved to favorites." and exactly one favourite. That proves the earlier refusals did not leave the screen in a broken state.

For the order canceled elsewhere, I open row 0 of two plain orders, which is orders[1]. I wait until "Cancel order" is labelled, so the screen is known to be drawn before the server changes. Then I cancel orders[1] through the client and go through the app's own cancel dialog, answering with the negative button as the existing test does.

I deliberately do not pin an exact error text, because the failure texts in these tests belong to different flows. The test asserts that the dialog message is not "Your order was canceled.". It also asserts that no fragment holds an OrderDetailsViewModel other than the one opened. I compare with ReferenceEquals so that an object-typed ViewModel is compared by identity without a mixed-type equality operator. The server must still report orders[1] as OrderState.Canceled, and orders[0] must not be canceled. That shows the failed second cancel did not fall through to the other order.

For the held order, the test follows the same route as ReleaseAHeldOrderAtCurbside up to the custom-field screen. It waits for the two handoff rows instead of their exact order, since that ordering is already pinned by the other test. For each blank, the single EditText in the field row gets the blank and "I'm here" is tapped. The answer must not be "The store knows you are here.", and the server's CustomFields for orders[0] must still be empty.

The existing comment says the held order had no custom field before, so an empty collection is the expected state. It is probably an empty list rather than null, and that still has to be checked. After the blanks, typing "Blue" on the same screen must release the order, and the server must then hold "Blue" as its one field.

For check-in I use two curbside orders. With only one, Home would probably show the singular "Pending order" item and open details directly, and I do not want this test to depend on that. "Pending orders" gives a list of two, and row 0 is orders[1]. On the check-in screen each blank is set on the single EditText, "Check In" is tapped, and the message must be exactly "Please tell us where you are parked.".

Here an exact message is right: the existing test shows this very message for the untyped case, and a spot of only spaces or a tab says no more than an empty one. After the loop, orders[1] must not be ArrivalStatus.Arrived on the server, so nothing was sent. Then "Row 3" must still check in. I consume both dialogs in turn, "You're checked in" then "Checked in", just as CheckInOnArrival does, before asserting Arrived.

Concretely, take the parking spot "   ". Today's tests never type it. The only refused input is the untouched field, and the only typed value, "Row 3", is accepted, so a screen that treated three spaces as a valid spot would pass everything. With the new test, "   " must produce "Please tell us where you are parked.", and the server's arrival status must still not be Arrived. Take the custom field "\t" as a second example. Today no test types it. Under the new test it must not produce "The store knows you are here.", and CustomFields must stay empty until "Blue" is typed.

None of the existing tests or helpers change, and no existing check is loosened. The header comment gains a sentence saying the file now also covers refused inputs and orders changed elsewhere, so its summary stays true. Every new call is one the file already makes in the same way: Answer with text or a button type, ViewsOn and ViewsIn for EditText and Button, Fragments, GetOrderAsync, CancelOrderAsync and ListFavorites.

@@ -6,7 +6,9 @@
  * SignedInWithOrders starts the app, signs a user in, calls Place once per basket action and
  * starts the app again. Place builds each basket from a fixed first product plus an optional
  * filler (Curbside, Held, Dispatch or a lambda). Every client call blocks on its task, so each
- * step is done before the next tap.
+ * step is done before the next tap. Further tests give blank favourite names, custom fields and
+ * parking spots, or cancel an order already canceled elsewhere, and check that the app refuses
+ * them, leaves the server as it was and still accepts a valid input afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
     public class OrderJobsTests
     {
         /// <summary>
+        /// Inputs that hold no visible text: empty, spaces and a tab. Each must be refused the same
+        /// way as an input that was never typed.
+        /// </summary>
+        private static readonly string[] Blanks = { "", "   ", "\t" };
+
+        /// <summary>
         /// Signs a new user in through the app's user service, places the orders through the app's
         /// client as checkout does (storing the last as the most recent order), then starts the app again.
         /// </summary>
@@ -246,6 +254,30 @@
         }
 
         [Fact]
+        public void BlankFavouriteNamesSaveNothing()
+        {
+            // Two plain orders: a lone null would be taken as the whole params array.
+            var (app, _) = SignedInWithOrders(null, null);
+            var details = OpenRecentOrder(app, 0);
+
+            // Each blank name closes the prompt without saving, so the button is tapped afresh
+            // for every one.
+            foreach (var blank in Blanks)
+            {
+                RunningApp.Click(details, "Save as favorite");
+                RunningApp.Answer(text: blank);
+            }
+
+            // No blank reached the server, and a real name still saves afterwards.
+            var users = Mvx.IoCProvider.Resolve<IUserService>();
+            Assert.Empty(users.ListFavorites().GetAwaiter().GetResult());
+            RunningApp.Click(details, "Save as favorite");
+            RunningApp.Answer(text: "Usual");
+            Assert.Equal("Saved to favorites.", RunningApp.Answer().Message);
+            Assert.Single(users.ListFavorites().GetAwaiter().GetResult());
+        }
+
+        [Fact]
         public void EditOneOrderAndCancelAnother()
         {
             // The plain order comes first and the one with three of product 104 second, so row 0
@@ -281,6 +313,29 @@
             RunningApp.Until(() => BasketProducts(basket).SequenceEqual(new[] { "1x Fries" }));
         }
 
+        [Fact]
+        public void CancellingAnOrderAlreadyCanceledElsewhereIsRefused()
+        {
+            // Row 0 opens orders[1], the newer of the two plain orders.
+            var (app, orders) = SignedInWithOrders(null, null);
+            var details = OpenRecentOrder(app, 0);
+            RunningApp.Labelled(details, "Cancel order");
+
+            // The order is canceled on the server after its details were drawn, so the screen
+            // still offers to cancel it.
+            var client = Mvx.IoCProvider.Resolve<IOloClient>();
+            client.CancelOrderAsync(orders[1].Id).GetAwaiter().GetResult();
+            RunningApp.Click(details, "Cancel order");
+            RunningApp.Answer(DialogButtonType.Negative);
+            // The second cancel fails on the server, so the app must neither claim it worked nor
+            // open the order again as a new details view model.
+            Assert.NotEqual("Your order was canceled.", RunningApp.Answer().Message);
+            Assert.DoesNotContain(RunningApp.Fragments(), fragment => fragment.ViewModel is OrderDetailsViewModel && !ReferenceEquals(fragment.ViewModel, details));
+            Assert.Equal(OrderState.Canceled, client.GetOrderAsync(orders[1].Id).GetAwaiter().GetResult().Status);
+            // The failed cancel must not fall through to the older order.
+            Assert.NotEqual(OrderState.Canceled, client.GetOrderAsync(orders[0].Id).GetAwaiter().GetResult().Status);
+        }
+
         /// <summary>
         /// Asks for the order to be held until the customer says they are there, which makes Home
         /// show a pending order.
@@ -317,6 +372,36 @@
             // The held order had no custom field before, so "Blue" can only have come from the
             // value typed on the custom-field screen.
             Assert.Equal("Blue", Mvx.IoCProvider.Resolve<IOloClient>().GetOrderAsync(orders[0].Id).GetAwaiter().GetResult().CustomFields.Single().Value);
+        }
+
+        [Fact]
+        public void ReleasingWithABlankCustomFieldIsRefused()
+        {
+            var (app, orders) = SignedInWithOrders(Held);
+            RunningApp.Click(app.Home, "Pending order");
+            var details = app.Shows<OrderDetailsViewModel>();
+            RunningApp.Click(details, "I'm here");
+            var choices = app.Shows<ManualFireHandoffChoicesViewModel>();
+            RunningApp.Until(() => Rows(choices).Count == 2);
+            RunningApp.Click(choices, "Curbside");
+            var fields = app.Shows<ManualFireCustomFieldsViewModel>();
+            RunningApp.Until(() => Rows(fields).Count == 1);
+            var client = Mvx.IoCProvider.Resolve<IOloClient>();
+
+            // A blank field must not release the order, and nothing may be stored on it.
+            foreach (var blank in Blanks)
+            {
+                RunningApp.ViewsIn<EditText>(Rows(fields)[0]).Single().Text = blank;
+                RunningApp.Click(fields, "I'm here");
+                Assert.NotEqual("The store knows you are here.", RunningApp.Answer().Message);
+                Assert.Empty(client.GetOrderAsync(orders[0].Id).GetAwaiter().GetResult().CustomFields);
+            }
+
+            // The same screen still releases the order once the field is filled.
+            RunningApp.ViewsIn<EditText>(Rows(fields)[0]).Single().Text = "Blue";
+            RunningApp.Click(fields, "I'm here");
+            Assert.Equal("The store knows you are here.", RunningApp.Answer().Message);
+            Assert.Equal("Blue", client.GetOrderAsync(orders[0].Id).GetAwaiter().GetResult().CustomFields.Single().Value);
         }
 
         /// <summary>
@@ -376,6 +461,38 @@
             Assert.Equal(ArrivalStatus.Arrived, Mvx.IoCProvider.Resolve<IOloClient>().GetOrderAsync(orders[0].Id).GetAwaiter().GetResult().ArrivalStatus);
         }
 
+        [Fact]
+        public void CheckInRefusesABlankParkingSpot()
+        {
+            // Two curbside orders, so Home lists them; row 0 is orders[1].
+            var (app, orders) = SignedInWithOrders(Curbside, Curbside);
+            RunningApp.Click(app.Home, "Pending orders");
+            var pending = app.Shows<RecentOrdersViewModel>();
+            RunningApp.Until(() => Rows(pending).Count == 2);
+            RunningApp.Click(Rows(pending)[0]);
+            var details = app.Shows<OrderDetailsViewModel>();
+            RunningApp.Click(details, "Check In");
+            var checkIn = app.Shows<CheckInViewModel>();
+
+            // A spot of only spaces or a tab says no more than an untyped one, so each is refused
+            // with the same message before anything is sent.
+            foreach (var blank in Blanks)
+            {
+                RunningApp.ViewsOn<EditText>(checkIn).Single().Text = blank;
+                RunningApp.Click(checkIn, "Check In");
+                Assert.Equal("Please tell us where you are parked.", RunningApp.Answer().Message);
+            }
+            var client = Mvx.IoCProvider.Resolve<IOloClient>();
+            Assert.NotEqual(ArrivalStatus.Arrived, client.GetOrderAsync(orders[1].Id).GetAwaiter().GetResult().ArrivalStatus);
+
+            // A real spot still checks in afterwards, with the same two dialogs in turn.
+            RunningApp.ViewsOn<EditText>(checkIn).Single().Text = "Row 3";
+            RunningApp.Click(checkIn, "Check In");
+            Assert.Equal("You're checked in", RunningApp.Answer().Title);
+            Assert.Equal("Checked in", RunningApp.Answer().Title);
+            Assert.Equal(ArrivalStatus.Arrived, client.GetOrderAsync(orders[1].Id).GetAwaiter().GetResult().ArrivalStatus);
+        }
+
         private static void Dispatch(IOloClient client, string basketId)
         {
             client.AddProductBatchAsync(basketId, 102, 3, null, null, null, null).GetAwaiter().GetResult();
